The property dialog always opens on the page last used for the item's content type, or on a fixed fallback. Callers cannot ask it to open on a particular page. For example, a command that edits an item's data should open straight on the data page. The dialog should accept an optional starting page. When that page is not available for the item, it should keep its current remembered behaviour.

Today the starting tab is chosen only in `LoadSelectedTab`, which runs from `Window_Loaded`. It looks up `s_LastSelectedTab` for the content's runtime type. If that type has no entry, or the stored page cannot be matched, it tries the data page and then the defined page. It stops at the first `SelectTab` that succeeds. Nothing in the dialog takes the caller's intent into account. The call site only constructs the dialog with the item and reads `PreferSize` and `ChangeType` afterwards, so there is no way to say "open on the data page". The only workaround would be to reach into `s_LastSelectedTab` before showing the dialog, but that is protected and would also rewrite the remembered choice.

I want a settable public property, `InitialPage`. Its type is a small nested enum with the values `Remembered`, `General`, `Data` and `Defined`. `Remembered` is the first member, so it is the default value, and existing callers that never set the property keep exactly today's selection. One alternative is to expose the page type itself, as `s_LastSelectedTab` stores it. That would force callers to know the page control classes, and they would gain nothing, because the dialog already holds `propGeneral`, `propData` and `propDefined`. The enum keeps the page classes an internal detail. Another option is a constructor overload, but the property fits better: the call site already sets nothing but reads results, and a property leaves the single-argument constructor untouched.

The mapping lives in a protected helper, `SelectInitialPage`. It picks the matching page field and calls the existing `SelectTab` with that page's type, which reuses the exact-type matching already in place. It returns false when the requested page was never built, for instance `Data` on content that is not `IItemData`, or when `InitialPage` is `Remembered`. `LoadSelectedTab` calls it after the `item == null` guard and returns early on success. Otherwise the existing `||` chain runs unchanged, so its comment stays accurate. The property has to be set before the dialog is shown, because it is read in `Window_Loaded`.

There is one interaction to keep in mind. `SaveSelectedTab` still records whatever tab is selected when the window closes. If a caller forces the data page and the user closes the dialog there, the data page becomes the remembered choice for that content type. I think that is reasonable, because it reflects the page the user actually used, so I leave saving alone.

Consider content that is both `IItemData` and `IItemContent` with a defined page, where `s_LastSelectedTab` maps its type to `UcPropGeneral`. Today the dialog opens on the general tab. With `InitialPage = Data` it opens on the data tab, and with the default it still opens on general. Now take content whose `CreatePropertyPage` returns null, with `InitialPage = Defined`. The helper finds `propDefined` null and returns false, and the remembered general tab is selected as before. Tests should pin down both fallbacks and the default case.

@@ -34,6 +34,42 @@
 		/// </summary>
 		protected static Dictionary<Type, Type> s_LastSelectedTab = new Dictionary<Type, Type>();
 
+		/// <summary>
+		/// Identifies a property page that the dialog can be asked to open on.
+		/// </summary>
+		public enum PropertyPage
+		{
+			Remembered,
+			General,
+			Data,
+			Defined
+		}
+
+		/// <summary>
+		/// The page to select when the dialog opens; set it before showing the dialog. Remembered
+		/// (the default) restores the page last used for this content type; any other value
+		/// selects that page if the dialog has it and otherwise falls back to the remembered one.
+		/// </summary>
+		public PropertyPage InitialPage { get; set; }
+
+		protected bool SelectInitialPage()
+		{
+			UserControl page = null;
+			switch (InitialPage)
+			{
+				case PropertyPage.General:
+					page = propGeneral;
+					break;
+				case PropertyPage.Data:
+					page = propData;
+					break;
+				case PropertyPage.Defined:
+					page = propDefined;
+					break;
+			}
+			return page != null && SelectTab(page.GetType());
+		}
+
 		public Size? PreferSize { get; protected set; }
 		public UcPPChangeType ChangeType { get; protected set; }
 		public bool ContentIsChanged
@@ -174,6 +210,9 @@
 		{
 			if (this.item == null)
 				return;
+			// A page requested by the caller wins over the remembered one when it exists.
+			if (SelectInitialPage())
+				return;
 			Type type = item.Content.GetType();
 
 			// The empty statement is intended: the || chain tries the stored page, then the data
